Comparing an object that exists on only one side can come back as Identical. This happens whenever none of its compared properties yields a propagating difference, for example because the profile has switched them off or their differences are only listed. A missing object is then presented as a match, which is the one thing a schema comparison must not get wrong.

An object absent on the left or right should always be reported as missing on that side. Dynamic runs, where the left object is compared with itself, should keep their present result, as should comparisons with both objects present.

CompareObjects starts every result at OracleScDifferenceType.Identical and only moves away from that at the very end, inside a block guarded by bContinuePropagation. That flag is raised in one situation: a child difference is not Identical and its Propagation is Propagate. The tests for a null leftOperand or a null rightOperand sit inside the guarded block, so they are never reached when no child raises the flag.

That ties two separate questions together. Whether an object exists on both sides is a fact about the operands. Whether its properties differ in a way that matters is a fact about the profile and the children. The present code answers the first only if the second happens to be yes, and the comment inside the block, saying identical instances have no need for such conditions, assumes that an object without propagating differences has a counterpart. Nothing in those lines ensures it.

Take a null leftOperand, an existing rightOperand, and one compared property whose difference is Different but has a Propagation other than Propagate. The child goes into the list, the flag stays false, the closing block is skipped, and the result is Identical with a differing child inside it. With the new rule the same input gives LeftOperandMissing, with that same child still listed.

The second example is starker. Let rightOperand be null and let the profile disable every comparable property, with no aggregate marked for dynamic comparison. Every property is skipped, so Children is an empty list and the type is Identical. The new rule gives RightOperandMissing with the same empty list, which is the honest answer: nothing was compared in detail, but the object is not there.

The simplest repair would be to lift the null tests out of the guarded block. I don't want to do just that, because of the aggregate case. Its comment describes a dynamic run, in which the right-hand object is unavailable and the left-hand one is compared with itself. There a null rightOperand is how the run works rather than a finding, and an unconditional test would turn every clean dynamic run into RightOperandMissing.

So I need to know whether the current comparison is a dynamic run. The only evidence at hand is the condition the aggregate case already uses: DynamicCompare is set on the property state, leftOperand is not null, and leftOperand.CompareProperty agrees for that name. When this holds and rightOperand is null, I treat the whole comparison as dynamic and remember it in bDynamicRun. For such a run the old rule stays: Identical unless a child difference propagates, and RightOperandMissing if one does.

There is a subtlety in how the present condition short-circuits. If the category and the property are both enabled, the dynamic part is never evaluated, so an enabled aggregate in a dynamic run would go unnoticed and the clean run would change its result. I therefore ask the dynamic question for enabled aggregates too, but only when rightOperand is null. With both operands present, CompareProperty is consulted exactly when it is today, namely when the aggregate is not enabled. The set of aggregates that get compared does not change in any case, since an enabled one is let in either way.

This recognition has a limit I accept knowingly. An ordinary comparison of a left-only object whose aggregate is marked DynamicCompare, and which opts in for it, looks the same as a dynamic run from inside this method. It keeps the old rule and can still come back Identical. Telling the two apart would need a signal from whoever starts the run, which means a different signature or a new member on the state, and the overriding comparers depend on the signature as it is. Leaving that one case as it stands is safer than breaking dynamic runs.

I considered raising bContinuePropagation whenever an operand is null, which would need fewer changes. It would blur what the flag means, since it records that a child difference propagates, and the dynamic exception would still have to be threaded in somewhere. I prefer to keep the flag as it is and settle the type in one small method, GetDifferenceType, that takes the two operands and the two flags. The order there matters: the clean dynamic run first, then the missing left side, then the missing right side, and only then the choice between Different and Identical.

With the type settled in one place, the early assignment of Identical no longer serves a purpose. Its comment explains the start value as a way to avoid recalculating per property, and that still holds, because the type is now worked out once after all the properties are done. I drop both instead of keeping a default that is always overwritten. Nothing in the lines around it reads the type before the end.

Another comment would become untrue. The one beside the propagation test says that differences with another propagation setting leave the parent Identical. That remains right for two existing objects and becomes wrong for a one-sided one, so it has to say that they do not change the type by themselves. The returns text of CompareObjects should also spell out the rule for a missing object and the dynamic exception, since callers will notice that behaviour.

Two comparers in the program derive from this one and call base.CompareObjects, one of them for primary objects and one for heterogenous ones. They pick up the corrected type without any alteration, because the signature and the returned container are the same. Whatever the primary comparer does with the returned difference still has to be checked, in case it reads Identical for a one-sided object as a reason to do nothing. Containers that hold one-sided objects will probably show more entries than before, and that is the point of the correction.

For two existing operands nothing moves. If bContinuePropagation is true the result is Different, otherwise Identical, exactly as the present block and its start value produce. A one-sided object with a propagating child also keeps its answer, LeftOperandMissing or RightOperandMissing, because the old block tested the operands in that same order. Children is assigned just before the type and is untouched, so an empty list is still an empty list.

Tests should pin the matrix down. With left null, and separately with right null, they should cover no compared properties, only non-propagating differences, and a propagating difference, and expect the missing type for that side every time. A dynamic run with a willing left object should give Identical when the aggregate is clean and RightOperandMissing when its difference propagates, once with the aggregate disabled in the profile and once with it enabled, since the enabled variant is the one a careless version would break. Two present operands should give Identical and Different as now.

@@ -50,12 +50,59 @@
     }
 
     /// <summary>
+    /// Checks whether an aggregate is let into the comparison by a dynamic run, i.e. a run in which the left-hand object
+    /// is compared with itself.
+    /// </summary>
+    /// <param name="leftOperand">The object on the left-hand side in the comparison operation.</param>
+    /// <param name="propertyDescriptor">The property descriptor of the aggregate.</param>
+    /// <param name="propertyState">The comparison state of the aggregate.</param>
+    /// <returns>True if the aggregate is marked for dynamic comparison and the left-hand object opts in for it; otherwise false.</returns>
+    private static bool IsComparedDynamically(IOracleScObject leftOperand, IOracleScObjectGenericPropertyDescriptor propertyDescriptor, OracleScComparisonElementState propertyState)
+    {
+      // without a left-hand object there is nothing to compare with itself
+      return propertyState.DynamicCompare && leftOperand != null && leftOperand.CompareProperty(propertyDescriptor.Name);
+    }
+
+    /// <summary>
+    /// Settles the difference type of an object once all of its properties have been compared.
+    /// </summary>
+    /// <param name="leftOperand">The object on the left-hand side in the comparison operation.</param>
+    /// <param name="rightOperand">The object on the right-hand side in the comparison operation.</param>
+    /// <param name="propagatingDifferences">True if at least one child difference propagates to the object.</param>
+    /// <param name="dynamicRun">True if the left-hand object is being compared with itself.</param>
+    /// <returns>The difference type to report for the object.</returns>
+    private static OracleScDifferenceType GetDifferenceType(
+      IOracleScObject leftOperand,
+      IOracleScObject rightOperand,
+      bool propagatingDifferences,
+      bool dynamicRun)
+    {
+      // in a dynamic run the right-hand object is absent by design, so its absence alone is not a difference
+      if (dynamicRun && !propagatingDifferences)
+        return OracleScDifferenceType.Identical;
+
+      // A missing operand is a difference in its own right, whatever the profile lets through for the
+      // properties, and it takes precedence over Different.
+      if (leftOperand == null)
+        return OracleScDifferenceType.LeftOperandMissing;
+      if (rightOperand == null)
+        return OracleScDifferenceType.RightOperandMissing;
+
+      // both objects exist, so only their propagating child differences count
+      return propagatingDifferences ? OracleScDifferenceType.Different : OracleScDifferenceType.Identical;
+    }
+
+    /// <summary>
     /// Performs the actual comparison of the current database object.
     /// </summary>
     /// <param name="leftOperand">The object on the left-hand side in the comparison operation.</param>
     /// <param name="rightOperand">The object on the right-hand side in the comparison operation.</param>
     /// <param name="state">The comparison state for the current objects of interest.</param>
-    /// <returns>An OracleScObjectDifference container instance with the results of the comparison.</returns>
+    /// <returns>
+    /// An OracleScObjectDifference container instance with the results of the comparison. An object that exists on one side only
+    /// is reported as missing on the other side even if none of its properties differ; the exception is a dynamic run, where
+    /// the left-hand object is compared with itself and is Identical unless a child difference propagates.
+    /// </returns>
     public override OracleScObjectDifference CompareObjects(IOracleScObject leftOperand, IOracleScObject rightOperand, OracleScObjectEntityState state)
     {
       bool bContinuePropagation = false;
@@ -63,9 +110,9 @@
       OracleScObjectDifference pDifference = new OracleScObjectDifference();
       pDifference.LeftOperand = leftOperand;
       pDifference.RightOperand = rightOperand;
-      // set to Identical from the start, so as not to have to calculate this for each and every property comparison result, 
-      // because something can only be changed to Different or Left/RightOperandMissing, never the other way around
-      pDifference.Type = OracleScDifferenceType.Identical;
+      // set once an aggregate shows that the left-hand object is being compared with itself, in which case
+      // the absence of the right-hand object must not be reported as a difference
+      bool bDynamicRun = false;
       List<IOracleScBaseDifference> pDifferences = new List<IOracleScBaseDifference>();
       IOracleScBaseDifference pPropertyDifference = null;
       OracleScObjectEntityState pState = null;
@@ -111,10 +158,14 @@
             }break;
           case OracleScPropertyDescriptorType.Aggregate:
             {
-              // check for the presence of the property in the left-hand object in case the object is not available in the right-hand object -
-              // this indicates the current state is a dynamic run (i.e. compare left-hand object with itself)
-              if ((pCategoryState.Compare && pPropertyState.Compare) 
-                || (pPropertyState.DynamicCompare && leftOperand != null && leftOperand.CompareProperty(pPropertyDescriptor.Name)))
+              bool bEnabled = pCategoryState.Compare && pPropertyState.Compare;
+              // A disabled aggregate may still be let in by a dynamic run (i.e. compare left-hand object with itself).
+              // Without a right-hand object enabled aggregates are checked as well, because the answer also decides
+              // whether the absence of that object is reported as a difference.
+              bool bDynamic = (!bEnabled || rightOperand == null) && IsComparedDynamically(leftOperand, pPropertyDescriptor, pPropertyState);
+              if (bDynamic && rightOperand == null)
+                bDynamicRun = true;
+              if (bEnabled || bDynamic)
               {
                 // Aggregates can also be compared in a dynamic run, where only the left operand
                 // exists and it is compared against itself if it opts in for this property name.
@@ -127,9 +178,9 @@
         // properties are left out of Children.
         if (pPropertyDifference != null)
         {
-          // Only non-identical children marked Propagate change this object's type; differences
-          // with another propagation setting are still listed as children but leave the parent
-          // Identical.
+          // Only non-identical children marked Propagate count as a difference of this object;
+          // differences with another propagation setting are still listed as children but do not
+          // change the type of the parent by themselves.
           if (pPropertyDifference.Type != OracleScDifferenceType.Identical && pPropertyDifference.Propagation == OracleScDifferencePropagationType.Propagate)
             bContinuePropagation = true;
           pDifferences.Add(pPropertyDifference);
@@ -137,18 +188,9 @@
       }
       // Children is assigned even when empty, so callers get an empty list rather than null.
       pDifference.Children = pDifferences;
-      // Missing-operand types take precedence over Different, so a one-sided object with
-      // propagating child differences reports which side is missing.
-      if (bContinuePropagation)
-      {
-        // identical instances have no need for such conditions
-        if (leftOperand == null)
-          pDifference.Type = OracleScDifferenceType.LeftOperandMissing;
-        else if (rightOperand == null)
-          pDifference.Type = OracleScDifferenceType.RightOperandMissing;
-        else 
-          pDifference.Type = OracleScDifferenceType.Different;
-      }
+      // The type is settled once, after all properties: a one-sided object reports which side is
+      // missing whether or not any child difference propagates, except in a dynamic run.
+      pDifference.Type = GetDifferenceType(leftOperand, rightOperand, bContinuePropagation, bDynamicRun);
       return pDifference;
     }
   }
